Pressing space with several rows selected in the integration grid changes Previsão on only one of them, so a long list has to be marked entry by entry. Space should apply to every selected row, leaving them all with the same value. Single-row toggling and checkbox clicks should work as they do now.

The key handler takes GetSelectedRows().First() and hands that one index to CheckPrevisao, which looks up a single list item, negates its Previsao and refreshes the grid. The rest of the selection is dropped. With rows 2 and 3 selected and both flags false, space leaves them at true and false, although the user has highlighted both.

The simplest idea is to call CheckPrevisao once for each selected row, but that inverts a mixed selection instead of settling it, and it refreshes the grid once per row. I prefer to let the first returned row decide: its negated value goes to every selected entry, followed by one refresh. Rows 2 and 3, both false, then both become true. Three rows holding false, true, false give true, true, false today and will give true, true, true; pressing space again clears all three. Assigning one common value also means an index that appears twice does no harm, whereas flipping twice would cancel itself out.

CheckPrevisao can take a params array of row indexes. A caller that passes a single index, as the checkbox click does, still compiles and still flips just that entry, because the first item is then the only one. The key handler passes the whole selection as an array. The subtraction of one from each grid row stays, now applied to each index. Items that are not InfoIntegracao are skipped, and if none remain the method returns before touching the grid. The comments that describe a single toggled item need to follow the new behaviour.

A test should pin down a single row flipping both ways, a mixed selection ending uniform with the first row's negated value, and unselected entries keeping theirs. One point still has to be checked: every index from GetSelectedRows now reaches the list lookup, not just the first, so the grid should report only data rows there. It probably does, since SetSelectedRows is given 1 for the first entry.

@@ -4,7 +4,7 @@
  * binds the grid to that same instance, so GetInfosIntegracao returns the edited entries. The
  * Previsao column has no mapped property: LoadCellStyle draws it as a checkbox from the entry, and
  * both a checkbox click and the space key go through CheckPrevisao, which flips the flag on the
- * bound item and refreshes the grid.
+ * first bound item it is given, copies that value to any others and refreshes the grid.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -99,10 +99,10 @@
         }
 
         /// <summary>
-        /// Marca a checkbox da linha como marcada/desmarcada
-        /// </summary>
-        /// <param name="rowIndex">Índice da linha</param>
-        private void CheckPrevisao(int rowIndex)
+        /// Marca as checkboxes das linhas como marcadas/desmarcadas
+        /// </summary>
+        /// <param name="rowIndexes">Índices das linhas</param>
+        private void CheckPrevisao(params int[] rowIndexes)
         {
             var dataSource = this.infosIntegracaoGrid.DataSource as IList;
             if (dataSource == null)
@@ -112,13 +112,22 @@
 
             // Grid rows are offset by one from list positions; for example, grid row 3 maps to
             // list index 2.
-            var infoIntegracao = dataSource[rowIndex - 1] as InfoIntegracao;
-            if (infoIntegracao == null)
-            {
-                return;
-            }
-
-            infoIntegracao.Previsao = !infoIntegracao.Previsao;
+            var infosSelecionadas = rowIndexes
+                .Select(rowIndex => dataSource[rowIndex - 1])
+                .OfType<InfoIntegracao>()
+                .ToList();
+            if (infosSelecionadas.Count == 0)
+            {
+                return;
+            }
+
+            // The first entry decides the new value, so a mixed selection ends up uniform.
+            bool previsao = !infosSelecionadas[0].Previsao;
+            foreach (var infoIntegracao in infosSelecionadas)
+            {
+                infoIntegracao.Previsao = previsao;
+            }
+
             // Refreshing makes LoadCellStyle run again, so the checkbox shows the flipped value.
             this.infosIntegracaoGrid.GridControl.Refresh();
         }
@@ -144,8 +153,8 @@
                 this.infosIntegracaoGrid.SetSelectedRows(new[] { 1 });
             }
 
-            // With several rows selected, only the first one returned is toggled.
-            this.CheckPrevisao(this.infosIntegracaoGrid.GetSelectedRows().First());
+            // With several rows selected, all of them get the toggled value of the first one.
+            this.CheckPrevisao(this.infosIntegracaoGrid.GetSelectedRows().ToArray());
         }
 
         /// <summary>
